When a match combines several deck setups, the rules text built from them only mentions choosing a deck and random starting scrolls. Setups that borrow another profile's deck, hand out a random lab deck, give preset scrolls, or use the limited or tournament deck add nothing, so a player reading the match description never learns what they or their opponent will actually play with. Every deck setup should describe itself in the same one-line style, from either player's perspective, so the combined description is complete. Existing description texts must stay word for word as they are.

Today three classes implement UntypedDeckDescription: DeckSetups, DefaultDeckSetup and RandomCardsSetup. DefaultDeckSetup returns "- You choose a deck.\n" or "- Your opponent choose a deck.\n", and RandomCardsSetup returns "- You start with N random scrolls.\n" with the same perspective switch. DeckSetups.UntypedDescription walks its list, keeps only the entries that are UntypedDeckDescription, skips null results and concatenates the rest, relying on each part to end in its own newline.

The other five setups in this file, BorrowDeckSetup, BorrowLabDeckSetup, CustomDeckSetup, LimitedDeckSetup and TournamentDeckSetup, only implement DeckSetup and TargetSetup. The type check in DeckSetups.UntypedDescription passes them over without a word. So the gap is not in the joining logic; it is that most setups have nothing to say. A combination of DefaultDeckSetup and CustomDeckSetup holding ids {5, 5, 9} for the same side reads today as just "- You choose a deck.\n", even though that side also gets three extra scrolls. A BorrowDeckSetup on its own produces no description at all, and any code that probably asks a setup for its description through an is-check gets nothing back.

The fix is to have each of the five classes implement UntypedDeckDescription and return a line in the existing shape: a dash, the subject ("You" or "Your opponent"), a verb in the same uninflected form the current texts use ("choose", "start with"), and a trailing newline. Keeping the uninflected verb is deliberate; the two existing texts already say "Your opponent choose" and "Your opponent start with", and the new lines should read as members of the same list rather than introduce a second grammar.

Because the "- You" / "- Your opponent" choice is about to appear in seven places, I want it in one spot. I am adding a small static helper next to DeckUtil and RandomCardUtil, with a Subject method that returns exactly the strings DefaultDeckSetup and RandomCardsSetup build inline today, a Possessive method returning "your" or "their" for the tournament text, and a Scrolls method that turns a count and a kind into "1 preset scroll" or "3 preset scrolls". The two existing classes switch their inline conditional for Subject; since Subject returns the identical strings, their output does not change by a single character. I considered leaving the inline ternaries and copying them into the five new methods, which the code itself invites, but that means five more copies of the same wording that would have to be kept in step.

I deliberately do not route RandomCardsSetup through Scrolls. Its text says "random scrolls" even for a count of 1, and the task is to keep existing texts unchanged, since tests or clients may well compare them. Scrolls is used only by the new CustomDeckSetup text, where there is no earlier wording to preserve, so it can get the singular right from the start.

For BorrowDeckSetup the useful fact is which deck is borrowed, because the player cannot pick one. The text becomes "- You play with the borrowed deck " followed by deckToBorrow and ".\n". I use the stored deck name field rather than the profile uuid; the uuid means nothing to a player. The description does not look anything up in the services, so it never throws, unlike GetDeck, which throws NullReferenceException when the profile or deck is missing. That matters: a description is produced before the match starts and should not fail just because the source deck has since been deleted.

BorrowLabDeckSetup picks its deck only when GetDeck calls services.GetRandomLabDeck, so at description time nothing is known beyond that it will be random. The text is "- You play with a random lab deck.\n". I will not call GetRandomLabDeck from the description, both because it may return null and because it would pick a different deck from the one the match later gets.

CustomDeckSetup says how many preset scrolls the side starts with, taken from cardTypeIds.Count. That count includes duplicates, exactly as DeckUtil.CreateBorrowedDeck does when it turns each id into one card, so for {5, 5, 9} the description says "3 preset scrolls", matching the three cards the deck will hold. The constructor already rejects an empty list, so the count is always at least 1 and "1 preset scroll" is the smallest text that can appear. Unknown ids are still caught only in GetDeck; the description never resolves ids through the card database, so it cannot throw ArgumentException either.

LimitedDeckSetup is one of the two kinds that DeckSetups counts as letting the player choose, so its text mirrors DefaultDeckSetup: "- You choose a limited deck.\n". TournamentDeckSetup ignores deckName and asks for the profile's tournament deck, so its text is "- You play with your tournament deck.\n" or "- Your opponent play with their tournament deck.\n", which is where Possessive comes in.

With all setups in this file describing themselves, the {5, 5, 9} example changes from "- You choose a deck.\n" to "- You choose a deck.\n- You start with 3 preset scrolls.\n" from the chooser's side, and to "- Your opponent choose a deck.\n- Your opponent start with 3 preset scrolls.\n" from the other side. A DeckSetups made of a BorrowDeckSetup for deck "Starter" plus RandomCardsSetup with count 2 goes from "- You start with 2 random scrolls.\n" to "- You play with the borrowed deck Starter.\n- You start with 2 random scrolls.\n", in list order because DeckSetups appends in the order of its list.

Nothing that builds these setups needs to change. The factory methods pass the same constructor arguments, SetupMap still decides borrowed decks by type and still builds DeckSetups and DefaultDeckSetup the same way, and the GetDeck paths, exception types and messages are untouched. Adding an interface to a class is compatible for every existing construction site. The visible difference is intended: descriptions that used to be partial or absent now list every setup. Any code elsewhere that decides whether to show a description by checking for the interface will probably now show one for the five affected setups; that is the behaviour the task asks for, but it is worth checking that such code does not assume only the old three classes answer.

The DeckSetups comment about joining the descriptions of setups that implement UntypedDeckDescription stays true, since the null check and the is-check remain and setups defined outside this file may still not implement it. The new methods get short doc comments in the file's style saying what each text reveals, and the BorrowDeckSetup one says that it does not consult the services.

Tests should pin down the exact strings of all five new texts from both perspectives, including the singular "1 preset scroll" for a one-element custom list and the duplicate-counting "3 preset scrolls" for {5, 5, 9}. They should also assert that DefaultDeckSetup and RandomCardsSetup still return their old strings byte for byte, including "1 random scrolls", and that a BorrowDeckSetup whose profile or deck does not exist still describes itself without throwing while GetDeck continues to throw NullReferenceException. Finally, a DeckSetups combination should show the parts concatenated in list order with no extra separators.

@@ -12,7 +12,7 @@
 
 namespace CallersBane.Gameplay {
 	// A deck borrowed from another profile, by uuid.
-	public class BorrowDeckSetup : DeckSetup, TargetSetup {
+	public class BorrowDeckSetup : DeckSetup, TargetSetup, UntypedDeckDescription {
 
 		private readonly Target target;
 		private readonly string fromProfileUuid;
@@ -55,13 +55,21 @@
 		public string DeckToBorrow() {
 			return deckToBorrow;
 		}
+
+		/// <summary>
+		/// Names the borrowed deck, since the side cannot pick its own. The services are not
+		/// asked, so a missing profile or deck does not stop the description.
+		/// </summary>
+		public string UntypedDescription(bool fromYourPerspective) {
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " play with the borrowed deck " + deckToBorrow + ".\n";
+		}
 	}
 
 	/// <summary>
 	/// Gives the side a random lab deck from the services. It ignores the deck name, and the asking
 	/// profile only becomes the owner of the borrowed cards.
 	/// </summary>
-	public class BorrowLabDeckSetup: DeckSetup, TargetSetup {
+	public class BorrowLabDeckSetup: DeckSetup, TargetSetup, UntypedDeckDescription {
 
 		private readonly Target target;
 		private readonly ISetupServices services;
@@ -82,9 +90,16 @@
 			}
 			return new Deck(BorrowedCard.ToBorrowedCards(entity.GetCards(), profileId), entity.Id);
 		}
+
+		/// <summary>
+		/// The lab deck is only picked in GetDeck, so the description just says it is random.
+		/// </summary>
+		public string UntypedDescription(bool fromYourPerspective) {
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " play with a random lab deck.\n";
+		}
 	}
 	// A deck made of the given card types.
-	public class CustomDeckSetup : DeckSetup, TargetSetup {
+	public class CustomDeckSetup : DeckSetup, TargetSetup, UntypedDeckDescription {
 
 		private readonly Target target;
 		private readonly List<short> cardTypeIds;
@@ -110,6 +125,14 @@
 
 		public Deck GetDeck(int profileId, string deckName) {
 			return DeckUtil.CreateBorrowedDeck(cards, cardTypeIds, profileId);
+		}
+
+		/// <summary>
+		/// Counts every id, duplicates included, just as GetDeck makes one card per id. The ids
+		/// are not resolved here, so unknown ids are still reported only by GetDeck.
+		/// </summary>
+		public string UntypedDescription(bool fromYourPerspective) {
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " start with " + DeckDescriptionUtil.Scrolls(cardTypeIds.Count, "preset") + ".\n";
 		}
 	}
 	/// <summary>
@@ -232,6 +255,28 @@
 				list.Add(new BorrowedCard(type, newOwner));
 			}
 			return new Deck(list, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shared wording for the one-line deck descriptions. Each line starts with "- " and the side
+	/// it is about, and the setups add the rest including the trailing newline.
+	/// </summary>
+	public static class DeckDescriptionUtil {
+		public static string Subject(bool fromYourPerspective) {
+			return fromYourPerspective ? "- You" : "- Your opponent";
+		}
+
+		public static string Possessive(bool fromYourPerspective) {
+			return fromYourPerspective ? "your" : "their";
+		}
+
+		/// <summary>
+		/// A count with its kind of scroll, singular for exactly one: "1 preset scroll",
+		/// "3 preset scrolls".
+		/// </summary>
+		public static string Scrolls(int count, string kind) {
+			return count + " " + kind + (count == 1 ? " scroll" : " scrolls");
 		}
 	}
 
@@ -334,7 +379,7 @@
 		}
 
 		public string UntypedDescription(bool fromYourPerspective) {
-			return (fromYourPerspective ? "- You" : "- Your opponent") + " choose a deck.\n";
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " choose a deck.\n";
 		}
 	}
 
@@ -349,7 +394,7 @@
 	/// <summary>
 	/// Asks the services for the player's limited-format deck of the given name.
 	/// </summary>
-	public class LimitedDeckSetup : DeckSetup, TargetSetup {
+	public class LimitedDeckSetup : DeckSetup, TargetSetup, UntypedDeckDescription {
 
 		private readonly Target target;
 		private readonly ISetupServices services;
@@ -365,6 +410,13 @@
 
 		public Deck GetDeck(int profileId, string deckName) {
 			return services.GetLimitedDeck(profileId, deckName);
+		}
+
+		/// <summary>
+		/// The player picks the limited deck, like the deck chosen through DefaultDeckSetup.
+		/// </summary>
+		public string UntypedDescription(bool fromYourPerspective) {
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " choose a limited deck.\n";
 		}
 	}
 
@@ -398,14 +450,14 @@
 		}
 
 		public string UntypedDescription(bool fromYourPerspective) {
-			return (fromYourPerspective ? "- You" : "- Your opponent") + " start with " + count + " random scrolls.\n";
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " start with " + count + " random scrolls.\n";
 		} 
 	}
 
 	/// <summary>
 	/// Asks the services for the profile's tournament deck; deckName is not used.
 	/// </summary>
-	public class TournamentDeckSetup : DeckSetup, TargetSetup {
+	public class TournamentDeckSetup : DeckSetup, TargetSetup, UntypedDeckDescription {
 
 		private readonly Target target;
 		private readonly ISetupServices services;
@@ -422,5 +474,12 @@
 		public Deck GetDeck(int profileId, string deckName) {
 			return services.GetTournamentDeck(profileId);
 		}
+
+		/// <summary>
+		/// The side plays the tournament deck of its own profile.
+		/// </summary>
+		public string UntypedDescription(bool fromYourPerspective) {
+			return DeckDescriptionUtil.Subject(fromYourPerspective) + " play with " + DeckDescriptionUtil.Possessive(fromYourPerspective) + " tournament deck.\n";
+		}
 	}
 }
